The HDC1010 temperature sensor class repeats itself in ways that make it hard to check. GetValue and SetValue each hard-code the same scale numbers, so changing the step or offset in one and not the other would quietly break the round trip. ProcessSetting gets its record length from a `++` hidden inside an object initializer plus three separate increments. toCalibration builds the same two-byte array in two branches. I want each of these written once and in plain terms. Every decoded value, encoded byte, returned offset and exception must stay exactly as it is today.

The class maps a single byte to degrees in two places. GetValue computes `t_Byte1 * 0.3125f - 19.6875f`. SetValue computes `(t_f_Value + 19.6875f) / 0.3125f` and casts the result to Byte. SetValue also encodes the limits of the nested setting class, so the two functions have to stay exact inverses. Today that holds only because the same two literals are typed twice. I will pull them into two private Single constants, one for the step and one for the offset, and have both functions use them. Const floats compile to the same literal values, so the arithmetic is bit for bit what it is now. Byte 100 still decodes to 11.5625, and 11.7 still encodes to 100.

ProcessSetting is the most awkward part. The object initializer reads `t_Data[t_n_Offset]` and `t_Data[++t_n_Offset]`, so the parameter has already moved by one when the initializer finishes. Then come two bare `t_n_Offset++` lines and a `t_n_Offset = t_n_Offset + 1`. To see that the method returns the start offset plus four, you have to count side effects across four statements, and the existing comment is there only to explain that count. I will read the second calibration byte as `t_n_Offset + 1` without mutating the parameter. The method will then return `t_n_Offset + SettingLength`, with a private constant set to 4 that documents the record size in one place.

I considered keeping a running offset and advancing it named field by field. But only calibration is actually decoded here. The two bytes after it are just skipped, because the limits are worked out elsewhere by a converter. A single length constant is honest about that and does not pretend to parse fields it ignores.

Starting at offset 10, the current code reads bytes 10 and 11. The parameter is 11 after the initializer, 13 after the two increments and 14 after the last one, so it returns 14. The new code reads `t_Data[10]` and `t_Data[11]` and returns 10 + 4 = 14. Order of evaluation still matters. The constructor runs before fromCalibration, and the Calibration setter runs after it, exactly as in an initializer today. A sign byte greater than 1 still throws from fromCalibration before BeaconSetting is assigned. An array too short for the second byte still throws IndexOutOfRangeException on the same index. The comment about the `++` becomes false, so I replace it with one that describes the offsets directly.

toCalibration has an if/else in which both branches build a two-element byte array. One writes 0 and the value. The other writes 1 and `t_n_Value*(-1)`. I will collapse this into one array whose first element is `t_n_Value < 0 ? 1 : 0` and whose second is `Math.Abs(t_n_Value)`. Math.Abs has an Int16 overload, and System is already imported. The range guard above it rejects anything outside −16 to 16, so Math.Abs can never hit its overflow case on short.MinValue, and the result always fits in a byte. For −5 the old code gives {1, 5} and the new code gives {1, 5}. For 5 both give {0, 5}. For 0 both give {0, 0}, because zero is not negative and so takes the sign byte 0, just as the old `>= 0` branch did. The comment on the negative branch moves above the single return and now covers both signs.

The guard on out-of-range values, including its message text, stays in place. fromCalibration is already compact and already mirrors the new shape, so I leave it alone. I also leave ProcessData alone. Its timestamp arithmetic goes through TimeSpan.FromMilliseconds, which has its own rounding, and rewriting it in ticks could shift reading times slightly. That would be a behaviour change, not a refactor.

Tests should pin a few things. ProcessSetting at a non-zero offset must return offset + 4 and decode calibration from the first two bytes. A sign byte of 2 must still throw. toCalibration must give the same arrays for −16, −1, 0, 1 and 16, and must still throw for −17 and 17. GetValue and SetValue must round-trip bytes 0, 100 and 255 to the same degrees as before. The existing beacon job tests that check decoded reading values should keep passing untouched.

No public names change. Setting, BeaconSetting, Calibration, toCalibration and fromCalibration keep their signatures, so code that constructs this sensor or reads its items compiles as before.

@@ -26,6 +26,15 @@
         /// </summary>
         private ObservableCollectionEx<CItem> mReadings = null;
         private const Int32 BytesPerRead = 1;
+        /// <summary>
+        /// Bytes taken by the sensor setting record: two for calibration and two after it.
+        /// </summary>
+        private const Int32 SettingLength = 4;
+        /// <summary>
+        /// Temperature scale shared by GetValue and SetValue.
+        /// </summary>
+        private const Single ValueStep = 0.3125f;
+        private const Single ValueOffset = 19.6875f;
 
         /// <summary>
         /// Initialize this instance.
@@ -128,23 +137,19 @@
         /// <returns>Returns offset of next setting.</returns>
         public override int ProcessSetting(BrinolorBeaconBase t_Beacon, Int32 t_n_Offset, Byte[] t_Data)
         {
-            // The ++ inside the initializer makes calibration come from bytes t_n_Offset and
-            // t_n_Offset+1; the whole method returns t_n_Offset+4, so from offset 10 it reads
-            // bytes 10 and 11 and returns 14.
+            // Calibration comes from bytes t_n_Offset and t_n_Offset+1 and the method returns
+            // t_n_Offset+SettingLength, so from offset 10 it reads bytes 10 and 11 and returns 14.
             BeaconSetting = new CBeaconSetting(t_Beacon, ID)
             {
                 // Calibration
-                Calibration = CBeaconSetting.fromCalibration(t_Data[t_n_Offset], t_Data[++t_n_Offset])
+                Calibration = CBeaconSetting.fromCalibration(t_Data[t_n_Offset], t_Data[t_n_Offset + 1])
             };
-            t_n_Offset++;
-            t_n_Offset++;
 
             BeaconSetting.SupressNotification = false;
 
-            // Limits (they are calculated from byte values by converter)
-            t_n_Offset = t_n_Offset + 1;
-
-            return t_n_Offset;
+            // The two bytes after calibration are only skipped here; limits are calculated from
+            // byte values by converter.
+            return t_n_Offset + SettingLength;
         }
 
         /// <summary>
@@ -154,7 +159,7 @@
         {
             // Steps of 0.3125 °C starting at -19.6875: byte 0 gives -19.6875, byte 100 gives
             // 11.5625 and byte 255 gives 60.
-            return t_Byte1 * 0.3125f - 19.6875f;
+            return t_Byte1 * ValueStep - ValueOffset;
         }
 
         /// <summary>
@@ -164,7 +169,7 @@
         {
             // Inverse of GetValue; the cast drops the fraction, so 11.7 becomes 100.44, then 100,
             // which reads back as 11.5625.
-            return (Byte)((t_f_Value + 19.6875f) / 0.3125f);
+            return (Byte)((t_f_Value + ValueOffset) / ValueStep);
         }
 
         public HDC1010_Temperature_CDBSetting Setting
@@ -318,24 +323,13 @@
                     throw new Exception("Incorrect Calibration value : " + t_n_Value);
                 }
 
-                if (t_n_Value >= 0)
-                {
-                    return new byte[2]
-                    {
-                        0,
-                        (byte)t_n_Value
-                    };
-                }
-                else
-                {
-                    // Negative values send a sign byte of 1 followed by the absolute value, so -5
-                    // becomes {1, 5}.
-                    return new byte[2]
-                    {
-                        1,
-                        (byte)(t_n_Value*(-1))
-                    };
-                }
+                // The first byte is the sign, 1 for negative values and 0 otherwise, followed by
+                // the absolute value, so -5 becomes {1, 5} and 5 becomes {0, 5}.
+                return new byte[2]
+                {
+                    (byte)(t_n_Value < 0 ? 1 : 0),
+                    (byte)Math.Abs(t_n_Value)
+                };
             }
 
             public static Int16 fromCalibration(Byte t_Byte1, Byte t_Byte2)
